A key file that carries a certificate together with its issuers cannot be loaded: anything other than exactly one certificate is refused, even when only one of them has a private key and there is no doubt which is meant. Setting the default key has the same gap, since it takes a single certificate but not a certificate collection.

Both should accept such a bundle and use the one certificate that has the private key. Containers where the choice is unclear or that are empty must still be refused with the present E5121-18 error, and files with a single certificate must load as they do today.

LoadFile imports the whole file into a collection and then insists that its Count is exactly 1. Everything else ends in the E5121-18 ArgumentException. That is a safe rule, but a coarse one. A container exported with its chain is an ordinary thing to have, and the user would have to take it apart before this provider could read it.

The cause is that the check counts certificates, while the real question is which certificate the caller means. In a bundle of one end certificate and its issuers, the private key answers that question, because normally only the end certificate comes with one. The class already has an IsPrivateKeyAvailable overload for certificates, so I can ask exactly that without any new probing.

SetDefaultKey has the matching gap. Its loop converts an RSA key or a certificate and then takes the CubeNetPublicKeyInfo on the next pass, but it has no branch for an X509Certificate2Collection. A caller who has imported a bundle has to search it before calling. Since a default key is meant for signing, the certificate with the private key is the only sensible reading of a collection there too. I want one rule for both places, so the selection goes into one private helper, SelectKeyCertificate.

The simplest alternative would be to take certificates[0] whatever the count. I reject that, because the order inside a container is not something to rely on, and an issuer in first position would silently become the loaded certificate. Taking the first certificate that has a private key is better but still guesses when there are two. Requiring exactly one match keeps the strictness of the present check and relaxes it only where the answer is clear.

Take a file with three certificates, an end certificate with its private key and two issuers. Under the present lines Count is 3, so 1 != 3 holds and the load throws E5121-18. With the new lines the helper goes past the single-certificate shortcut, finds one certificate with a private key, and LoadFile returns that one. The position of the end certificate in the file makes no difference.

Now take a file with two issuer certificates and no private key. Today Count is 2 and the load throws. Afterwards the number of matches is 0, which is not 1, so the same exception with the same text comes out. Two certificates that each have a private key give 2 matches and are refused likewise. An empty container has no match either and is still refused. The message keeps naming only the case of several certificates, so I carry that remark over to the new place of the check.

A container with a single certificate must not start to depend on a private key. Loading a plain public certificate from a file works today, and the provider's general load passes the result of LoadFile on as its argument, so other code probably relies on it. The helper therefore returns the only certificate straight away and leaves it to the caller whether a private key is needed. For SetDefaultKey this means that a collection of one behaves just like passing that certificate itself.

In SetDefaultKey the new branch only replaces the argument with the selected certificate. The next pass then goes through the existing certificate branch, and the one after that takes the converted key. That fits the way the loop already works and avoids a second call to LoadX509Certificate. The comment above the loop speaks of acceptance on the next pass, which is no longer true for a collection, so it needs to mention the extra step. The remarks on the method should also say which arguments are accepted and how a collection is read.

One consequence in LoadFile is that the issuers are imported and then not returned. Nothing else refers to them, as the collection is local to the method, so I dispose of every certificate except the selected one. With a single certificate that loop does nothing. In SetDefaultKey the collection belongs to the caller, so nothing may be disposed of there, and for that reason the clean-up sits in LoadFile and not in the helper. The issuers are not used to build or check a chain; this is purely about finding the key certificate.

Tests should pin down a bundle with the key certificate first and one with it last, both giving that certificate from the file and from a collection. They should also cover a single certificate without a private key still loading from a file, and E5121-18 for no match, for two matches and for an empty collection. One more check is worthwhile: after SetDefaultKey with a collection, the issuers in that collection are still usable by the caller.

@@ -13,6 +13,11 @@
         /// hidden from use and is only reachable through the interface.
         /// The reasons for this singularity is that this API is only used to define the default key
         /// instances.
+        /// <para>
+        /// The argument may be an RSA key, a certificate, a certificate collection or a
+        /// <see cref="CubeNetPublicKeyInfo"/>. A collection stands for the one certificate in it
+        /// that has the private key, so a certificate can be passed together with its issuers.
+        /// </para>
         /// </remarks>
 		void ISecurityProvider.SetDefaultKey(object argument)
         {
@@ -24,7 +29,8 @@
                 throw new System.InvalidOperationException("E5168-10: key already created.");
 
             // An RSA key or a certificate is converted first and then accepted on the next pass as
-            // a CubeNetPublicKeyInfo.
+            // a CubeNetPublicKeyInfo. A collection takes one pass more, as it is first reduced to
+            // its key certificate.
             while (null == defaultkey)
             {
                 if (argument is System.Security.Cryptography.RSA rsa)
@@ -34,6 +40,10 @@
                 else if (argument is System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
                 {
                     argument = LoadX509Certificate(cert);
+                }
+                else if (argument is System.Security.Cryptography.X509Certificates.X509Certificate2Collection certs)
+                {
+                    argument = SelectKeyCertificate(certs);
                 }
                 else if (argument is CubeNetPublicKeyInfo cnpki)
                 {
@@ -133,8 +143,44 @@
             catch (System.Exception) { return false; }
         }
         #endregion
+        #region SelectKeyCertificate(X509Certificate2Collection)
+        /// <summary>
+        /// Selects the certificate that a container stands for: its only certificate, or else the
+        /// only one that has a private key.
+        /// </summary>
+        /// <param name="certificates">The certificates of the container.</param>
+        /// <returns>The selected certificate; the others are left untouched.</returns>
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 SelectKeyCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2Collection certificates)
+        {
+            // A single certificate is taken as it is; the caller decides if it needs a private key.
+            if (1 == certificates.Count)
+                return certificates[0];
+
+            System.Security.Cryptography.X509Certificates.X509Certificate2 selected = null;
+            var matches = 0;
+
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 cert in certificates)
+            {
+                if (IsPrivateKeyAvailable(cert))
+                {
+                    selected = cert;
+                    matches++;
+                }
+            }
+
+            // Also rejects an empty container, although the message names only the case of several
+            // certificates.
+            if (1 != matches)
+                throw new System.ArgumentException("E5121-18: container contains multiple certificates.");
+
+            return selected;
+        }
+        #endregion
         #region LoadFile(string argument)
-
+        /// <summary>
+        /// Loads the certificate from a file, which may also contain the issuers of a certificate
+        /// that has a private key.
+        /// </summary>
         private System.Security.Cryptography.X509Certificates.X509Certificate2 LoadFile(string filename, SecurityLoadParameters parameters)
         {
             // EphemeralKeySet keeps any private key in memory only and writes nothing to the key
@@ -143,12 +189,15 @@
             var certificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
             certificates.Import(filename, parameters.Password, xflags);
 
-            // Also rejects an empty file, although the message names only the case of several
-            // certificates.
-            if (1 != certificates.Count)
-                throw new System.ArgumentException("E5121-18: container contains multiple certificates.");
-
-            var cert = certificates[0];
+            var cert = SelectKeyCertificate(certificates);
+
+            // Nothing else refers to the other certificates of the file, so they are released here.
+            foreach (System.Security.Cryptography.X509Certificates.X509Certificate2 other in certificates)
+            {
+                if (!object.ReferenceEquals(other, cert))
+                    other.Dispose();
+            }
+
             return cert;
         }
         #endregion
